Resetting a list definition only clears its two ids. The template id, style, override settings and last accessed level survive from the previous list, so a reused definition can carry another list's numbering data. After a reset it should match a newly constructed one.

Reset runs the base reset and then InitJustCreated, the same helper the constructor calls. That helper assigns only AbstractNumId and ListIdValue, both to -1. This is enough in the constructor, because every other field still has its zero value there. On an instance that has already been used it is not: TemplateId, Style, OverrideFormatId, OverrideId, OverwriteLevels and LastAccessedLevel are not touched by this class and keep whatever the previous list left in them.

Take a definition with list id 12, OverrideId 7 and Style 3. After Reset today, the list id is -1 but the override is still 7 and the style is still 3. DocumentContext picks OverrideId when it is above 0 and ListId otherwise, so it would still pick 7 for a definition that is meant to be blank, and its loop bounded by Style would still run three times. With the change the stored override and style are both 0, so the same choice falls to the list id of -1 and the loop does not run. ListTable also tests OverrideFormatId for being above 0, so a stale value there can probably leak into written output.

I prefer to complete InitJustCreated rather than put the extra assignments in Reset alone. Both paths already share it, and one list of starting values cannot drift apart between construction and reset. For the constructor the added assignments restate the values the fields already hold, so a new definition is unchanged. LastAccessedLevel gets default(NumberFormat2) instead of null, since that is right whether the type is an enum, a struct or a class. The -1 markers stay, because ListTable relies on them to find unassigned ids.

The visible difference is limited to code that calls Reset and then reads one of those six properties. I expect nobody depends on the leftovers, but the callers of Reset still have to be checked. A test should set all eight properties to non-default values, call Reset and compare each with a newly constructed definition, including OverrideId with no list id assigned.

@@ -37,12 +37,22 @@
 		this.InitJustCreated();
 	}
 
+	/// <summary>
+	/// Puts every own value into its starting state. Shared by the constructor and Reset.
+	/// </summary>
 	private void InitJustCreated()
 	{
 		// -1 marks both ids as unassigned. ListTable tests for negative or non-positive values to
 		// decide which ids to fill in.
 		this.AbstractNumId = -1;
 		this.ListIdValue = -1;
+		// The rest starts at zero. A used definition may still hold values of its previous list.
+		this.TemplateId = 0;
+		this.Style = 0;
+		this.OverrideFormatId = 0;
+		this.OverrideId = 0;
+		this.OverwriteLevels = false;
+		this.LastAccessedLevel = default(NumberFormat2);
 	}
 
 	public int ListId
@@ -341,7 +351,9 @@
 
 	internal override void Reset()
 	{
-		// Base state is reset first, then both ids go back to -1.
+		// Base state is reset first, then both ids go back to -1 and the template id, the style,
+		// the override values and the last accessed level go back to their defaults, so nothing
+		// of the previous list is left.
 		base.Reset();
 		this.InitJustCreated();
 	}
